The dialog overload that takes a maximum comment length accepts any integer. With zero, the warning pops up on every keystroke and OK rejects every custom comment. A negative value makes the text box throw before the dialog opens. Invalid limits should fall back to the ordinary behaviour.

The second ShowWindow overload copies pTextMaxLength into m_TextMaxLength and m_TxtDefineComment.MaxLength without checking it. It then attaches the TextChanged and KeyDown handlers and shows the dialog. Both length checks use m_TextMaxLength. The TextChanged handler warns when the length is at least the limit, and m_BtnOK_Click rejects trimmed text longer than it. A non-positive limit therefore breaks the custom-comment path.

With pTextMaxLength of 0, typing "a" gives a length of 1, and 1 >= 0 raises the "exceed" warning. Every later character does the same. OK with "abc" fails because 3 > 0, so only the preset buttons can ever close the dialog with a result. With -1, the MaxLength setter of the WinForms text box throws ArgumentOutOfRangeException, so ShowDialog is never reached. Neither outcome is useful, and nothing tells the caller why.

I could clamp the value to 1, or throw my own ArgumentOutOfRangeException. Clamping to 1 still produces a dialog that warns on the first keystroke. Throwing turns a bad argument into a crash of the screen that opened the dialog. The class already has a well-defined mode for "no explicit limit": the first overload. It keeps the default of 10 and the designer's MaxLength, and attaches no warning handlers. So only a positive limit is applied and the handlers are attached only then. Anything else behaves exactly like the first overload. Positive values take the same path as today, so existing callers see no difference.

After the fix, -1 or 0 gives a dialog where OK accepts trimmed text of up to 10 characters and no warning appears while typing. A limit of 20 still sets MaxLength to 20 and warns on the 20th character. The doc comment on m_TextMaxLength says only the second overload changes the value, and that now needs the positive-limit condition. A test should pin four cases. A negative limit opens the dialog without throwing. With a zero limit, OK accepts a short comment and the callback receives it. Typing with a zero limit shows no message box. A positive limit keeps its current enforcement.

@@ -19,9 +19,10 @@
     public partial class FrmAddComment : Form
     {
         /// <summary>
-        /// Only the second ShowWindow overload changes this value. After the first overload, the
-        /// text box still accepts up to 64 characters (the designer's MaxLength), but OK rejects
-        /// trimmed text longer than 10.
+        /// Only the second ShowWindow overload changes this value, and only when it is given a
+        /// positive limit. After the first overload, or a limit of zero or less, the text box
+        /// still accepts up to 64 characters (the designer's MaxLength), but OK rejects trimmed
+        /// text longer than 10.
         /// </summary>
         private int m_TextMaxLength = 10;
         /// <summary>
@@ -149,10 +150,16 @@
             this.m_CommentChanged = commentChanged;
 
             InitContent(listContents);
-            m_TextMaxLength = pTextMaxLength;
-            this.m_TxtDefineComment.MaxLength = m_TextMaxLength;
-            this.m_TxtDefineComment.TextChanged += new EventHandler(HandleTxtDefineComment_TextChanged);
-            this.m_TxtDefineComment.KeyDown += new KeyEventHandler(HandleTxtDefineComment_KeyDown);
+            // A limit of zero or less cannot be met by any comment, and the text box rejects a
+            // negative MaxLength, so such a value falls back to the behaviour of the first
+            // overload: the default limit, the designer's MaxLength and no length warning.
+            if (pTextMaxLength > 0)
+            {
+                m_TextMaxLength = pTextMaxLength;
+                this.m_TxtDefineComment.MaxLength = m_TextMaxLength;
+                this.m_TxtDefineComment.TextChanged += new EventHandler(HandleTxtDefineComment_TextChanged);
+                this.m_TxtDefineComment.KeyDown += new KeyEventHandler(HandleTxtDefineComment_KeyDown);
+            }
             FrmAddComment._instance.ShowDialog(parent);
         }
 
